The LightBlade skill stone reads its level from the skill stone manager when it is created, but nothing ever uses that level. A LightBlade at a high stone level cuts exactly as much shadow as a freshly obtained one. I would like every stone level above 1 to raise the shadow cut by one point at every charge level. A stone at level 1 or lower should behave exactly as it does now. The in-combat description has to show the raised values, with the current charge level still highlighted, so players can see what upgrading the stone gives them.

Right now the constructor copies `PlayerInfoHolder.skillStoneManager.LightBladeLevel` into `skillStoneLevel`, and the only other use of it is the `SkillStoneLevel` getter. When the stone is used, `SkillStoneFunction` builds two local lists. `intensity` holds {1,1,2,2} and `stgrnth` holds {5,8,10,14}. It indexes both by `CurrChargeLevel`. The shadow cut that goes into `shadowValueCutCoe` depends only on the charge level, so stone level has no effect on combat. That is the gap.

A second weakness comes with it. The numbers exist twice. The lists sit inside `SkillStoneFunction`, and `GetPara1` and `GetPara2` repeat them as four hand-written strings each. The comments say "mirrored by GetPara1" and "mirrored by GetPara2", which admits the copies only agree because someone keeps them in sync by hand. If the shadow cut starts to depend on stone level, those fixed strings can no longer describe it. Eight fixed strings cannot cover every stone level. So the description has to be built from the same values the skill uses.

I will move both tables to `static readonly` arrays on the class, `intensityTable` and `shadowCutTable`, with the same contents as today. I will add a constant `shadowCutPerStoneLevel` of 1. A small method, `ShadowCutAt(chargeLevel)`, returns `shadowCutTable[chargeLevel]` plus `Mathf.Max(0, skillStoneLevel - 1) * shadowCutPerStoneLevel`. `SkillStoneFunction` will call `ShadowCutAt(CurrChargeLevel)`, and both the effect and the description will read from it. I use `Mathf.Max` so that level 0, which may mean a stone the player has not upgraded, or level 1, adds nothing. That keeps today's numbers for base stones. `UnityEngine` is already imported, so `Mathf` needs nothing new.

I considered scaling the intensity parameter as well. That value goes to `SetIntParameter` on the `Knight_LightBlade` status. The damage code probably counts hits with it, since it increments the status's `IntParameter` when the blade triggers. Changing that changes how the status behaves, which is a larger balance question than this task. So intensity stays per charge level only. I also considered multiplying the table by a factor instead of adding a flat bonus. A flat step is simpler to explain in the description and keeps the gaps between charge levels the same.

For the description, one helper `FormatChargeRow` takes a list of the four values as strings and the fallback text. It joins them with " / " and wraps the entry at `currChargeLevel` in `<color=green>` and `</color>`. This reproduces the existing layout exactly. At charge level 0 with base values, the first row still reads "<color=green>1</color> / 1 / 2 / 2", and the second row reads "<color=green>5</color> / 8 / 10 / 14". The old switch statements returned their fallback for any charge level outside 0..3. The helper keeps that by returning the fallback when `currChargeLevel` is negative or not below the list count.

Both old methods used "Para1NotFound" as the fallback, even the second one. That looks like a copy slip, but that text might be what someone searches logs for, so I pass "Para1NotFound" from both and keep the visible behaviour. `PrintDescription` still calls `GetPara1()` and `GetPara2()` with the same localization key and argument order, so the format string does not change.

An example, using a stone at level 3 charged to level 2. Today `shadowValueCutCoe` becomes `stgrnth[2]`, which is 10. The second description row is "5 / 8 / <color=green>10</color> / 14". With the new rule the bonus is max(0, 3 - 1) × 1 = 2. The coefficient becomes 12 and the row reads "7 / 10 / <color=green>12</color> / 16". The intensity row is "1 / 1 / <color=green>2</color> / 2" both before and after.

A second example is a level 1 stone at charge level 0. The bonus is max(0, 0) = 0, so the cut is 5 and the status parameter is 1, the same as now. The comment in `SkillStoneFunction` says "a use at level 0 leaves it at 1", and that stays true. I will reword the comment that said the next slash cuts 5 shadow at level 0. It now has to say that this holds only for a stone at level 1 or lower, because otherwise it would become false.

Float formatting needs a check. The table values and the bonus are whole numbers stored as float. `ToString()` on 12f gives "12" with no decimal part, so the description looks like today's integers. If someone later puts a fractional value such as 0.5 in the table, the current culture's decimal separator would show. That is acceptable for display and does not touch any stored data.

The stone level is still read once in the constructor. A stone created before an upgrade keeps its old bonus until the manager creates a new one through `GetObject`. That matches the existing comment that the level is fixed at creation. I will extend that comment to say the level now feeds into the shadow cut. Callers are unaffected. The damage code reads `availableTriggerNum` and the status parameter, and the manager creates instances through `GetObject` and casts the result. None of those names or signatures change. `shadowValueCutCoe` stays a public float that just holds a larger value at higher stone levels.

A test should check that `ShadowCutAt` returns 5, 8, 10 and 14 at stone level 0 or 1. At level 3 it should return 7, 10, 12 and 16. A test should also check that `GetPara2` highlights the right entry for each charge level and that both paragraph methods return "Para1NotFound" for a charge level of 4 or -1. Finally, after `SkillStoneFunction` runs at a given charge level, `shadowValueCutCoe` should equal `ShadowCutAt` for that level. That ties the effect and the description to a single source.

@@ -18,6 +18,13 @@
 	public float shadowValueCutCoe;
 	//處決 0:未觸發 1:有效但未使用 2:使用處決已騎乘
 	public int availableTriggerNum;
+
+	// Status parameter per charge level 0..3, used by SkillStoneFunction and GetPara1.
+	static readonly int[] intensityTable = {1,1,2,2};
+	// Base shadow cut per charge level 0..3, used through ShadowCutAt.
+	static readonly float[] shadowCutTable = {5,8,10,14};
+	// Extra shadow cut for every skill stone level above 1.
+	const float shadowCutPerStoneLevel = 1f;
 
 
 	public override object EnumTag{
@@ -52,7 +59,7 @@
 	private Knight_LightBlade(){
 		tag = EnumList.KnightSkillStone.LightBlade;
 		// Instances come only from GetObject. The level is fixed from skillStoneManager at
-		// creation.
+		// creation, and every level above 1 raises the shadow cut (see ShadowCutAt).
 		skillStoneLevel = PlayerInfoHolder.skillStoneManager.LightBladeLevel;
 		maxChargeLevel = 3;
 		// The level steps cost 8, 12 and 20 charge. From level 0, reaching level 3 takes 40 in
@@ -69,19 +76,21 @@
 	}
 
 	public override void SkillStoneFunction(){
-		// Status parameter per charge level 0..3, mirrored by GetPara1.
-		List<int> intensity = new List<int> {1,1,2,2};
-		// Shadow cut per charge level 0..3, mirrored by GetPara2. At level 0 the next slash cuts 5
-		// shadow.
-		List<float> stgrnth = new List<float> {5,8,10,14};
-
 		// Every use arms the execution again, even if an earlier use is still pending.
 		availableTriggerNum = 1;
-		shadowValueCutCoe = stgrnth [CurrChargeLevel];
+		// Shadow cut comes from ShadowCutAt, shared with GetPara2. With a stone at level 1 or
+		// lower, charge level 0 makes the next slash cut 5 shadow.
+		shadowValueCutCoe = ShadowCutAt (CurrChargeLevel);
 		// GetStatus on the next line reads this newly added status. The add must stay first.
 		PlayerInfoHolder.gamingPlayer.StatusMng.AddStatus (new Status (EnumList.StatusType.Knight_LightBlade, 0));
 		// The parameter is set after adding, so a use at level 0 leaves it at 1.
-		PlayerInfoHolder.gamingPlayer.StatusMng.GetStatus (EnumList.StatusType.Knight_LightBlade).SetIntParameter( intensity[CurrChargeLevel] );
+		PlayerInfoHolder.gamingPlayer.StatusMng.GetStatus (EnumList.StatusType.Knight_LightBlade).SetIntParameter( intensityTable[CurrChargeLevel] );
+	}
+
+	// Shadow cut at the given charge level, including the skill stone level bonus.
+	float ShadowCutAt(int chargeLevel){
+		int extraLevels = Mathf.Max (0, skillStoneLevel - 1);
+		return shadowCutTable [chargeLevel] + extraLevels * shadowCutPerStoneLevel;
 	}
 
 	public override string PrintDescription(){
@@ -89,31 +98,33 @@
 	}
 
 	string GetPara1(){
-		string outp = "Para1NotFound";
-		switch (currChargeLevel) {
-		case 0: outp = "<color=green>1</color> / 1 / 2 / 2";
-			break;
-		case 1: outp = "1 / <color=green>1</color> / 2 / 2";
-			break;
-		case 2: outp = "1 / 1 / <color=green>2</color> / 2";
-			break;
-		case 3: outp = "1 / 1 / 2 / <color=green>2</color>";
-			break;
+		List<string> values = new List<string> ();
+		for (int i = 0; i < intensityTable.Length; i++) {
+			values.Add (intensityTable [i].ToString ());
 		}
-		return outp;
+		return FormatChargeRow (values, "Para1NotFound");
 	}
 
 	string GetPara2(){
-		string outp = "Para1NotFound";
-		switch (currChargeLevel) {
-		case 0: outp = "<color=green>5</color> / 8 / 10 / 14";
-			break;
-		case 1: outp = "5 / <color=green>8</color> / 10 / 14";
-			break;
-		case 2: outp = "5 / 8 / <color=green>10</color> / 14";
-			break;
-		case 3: outp = "5 / 8 / 10 / <color=green>14</color>";
-			break;
+		List<string> values = new List<string> ();
+		for (int i = 0; i < shadowCutTable.Length; i++) {
+			values.Add (ShadowCutAt (i).ToString ());
+		}
+		return FormatChargeRow (values, "Para1NotFound");
+	}
+
+	// Joins the values with " / " and highlights the one at the current charge level.
+	string FormatChargeRow(List<string> values, string notFound){
+		if (currChargeLevel < 0 || currChargeLevel >= values.Count)
+			return notFound;
+		string outp = "";
+		for (int i = 0; i < values.Count; i++) {
+			if (i > 0)
+				outp += " / ";
+			if (i == currChargeLevel)
+				outp += "<color=green>" + values [i] + "</color>";
+			else
+				outp += values [i];
 		}
 		return outp;
 	}
